The sound and music mute buttons in the settings panel lose the player's chosen level. Muting at 0.4 and then unmuting jumps straight to full volume (1). Unmuting should bring back the level that was in use before muting, so a quick mute does not blast audio.

Today SetVolumnBtn and SetMusicBtn are plain flips between 0 and 1. If the level is exactly 0, they set it to 1 and push that to the slider. Otherwise they set it to 0. Nothing records the level that was active when the player pressed mute, so unmuting cannot restore it. The comment above SetVolumnBtn even spells this out: 0 becomes 1, not the earlier level. With a 0.4 effect level, pressing the button gives 0, and pressing it again gives 1 instead of 0.4.

The smallest fix that stays within what the frame already owns is one remembered level per channel, held as a field on the frame. I start both at 1 so that existing behaviour is kept when there is nothing to restore. The field is written only in the mute branch, just before the level goes to 0. That branch is only reached when the level is nonzero, so a remembered 0 never gets stored and unmute never restores silence. I prefer this to reading the slider back. The slider value is pushed from the setting in the same branch and would already be 0 by then. I also keep the remembered value out of GameConfigs.GameSetting, because that is stored data other code probably relies on and its format should not change.

Edge cases: if the frame opens with a saved level of 0, the remembered value is still the initial 1, so unmuting gives 1, exactly as today. If the player drags a slider to 0 instead of using the button, the remembered value is whatever was last muted from, or 1. Pressing the button then restores that value, which is still sensible. Moving the slider itself never touches the remembered value, so OnAudioVolumnChanged and OnMusicVolumnChanged stay as they are. Update keeps choosing the icon from the setting, so the sprite follows the restored level with no further change.

A test should pin this down: at 0.4, mute then unmute returns 0.4 for both AudioEffectVolumn and MusicVolumn, and the slider shows the same value. Starting from 0, a single unmute gives 1. The comments on both methods need rewording, because "0 becomes 1, not the earlier level" stops being true.

@@ -23,6 +23,10 @@
 
     public UISprite spriteVolumn;
     public UISprite spriteMusic;
+
+    // Levels in use just before the mute buttons silenced each channel; 1 until something is muted.
+    private float lastAudioVolumn = 1f;
+    private float lastMusicVolumn = 1f;
     // Use this for initialization
     public override void Init(Transform parent)
     {
@@ -153,15 +157,16 @@
 
     public void SetVolumnBtn()
     {
-        // Flips between 0 and 1 and pushes the value to the slider. A level such as 0.4 becomes 0,
-        // and 0 becomes 1, not the earlier level.
+        // Mutes or unmutes and pushes the value to the slider. A level such as 0.4 is remembered
+        // and becomes 0; 0 becomes the remembered level, or 1 if nothing was muted yet.
         if (GameConfigs.GameSetting.AudioEffectVolumn == 0)
         {
-            GameConfigs.GameSetting.AudioEffectVolumn = 1;
+            GameConfigs.GameSetting.AudioEffectVolumn = lastAudioVolumn;
             sliderVolumn.value = GameConfigs.GameSetting.AudioEffectVolumn;
         }
         else
         {
+            lastAudioVolumn = GameConfigs.GameSetting.AudioEffectVolumn;
             GameConfigs.GameSetting.AudioEffectVolumn = 0;
             sliderVolumn.value = GameConfigs.GameSetting.AudioEffectVolumn;
         }
@@ -169,14 +174,15 @@
 
     public void SetMusicBtn()
     {
-        // Same flip as SetVolumnBtn, applied to the music level and its slider.
+        // Same mute and restore as SetVolumnBtn, applied to the music level and its slider.
         if (GameConfigs.GameSetting.MusicVolumn == 0)
         {
-            GameConfigs.GameSetting.MusicVolumn = 1;
+            GameConfigs.GameSetting.MusicVolumn = lastMusicVolumn;
             sliderMusic.value = GameConfigs.GameSetting.MusicVolumn;
         }
         else
         {
+            lastMusicVolumn = GameConfigs.GameSetting.MusicVolumn;
             GameConfigs.GameSetting.MusicVolumn = 0;
             sliderMusic.value = GameConfigs.GameSetting.MusicVolumn;
         }
